The staff tests cover the normal paths for operators, member grades and shopping guides, but they barely touch bad or stray input. For logins, only an unknown name and a wrong-case password are tried. For updates and deletes, only an empty id is tried. Nothing checks these cases: an empty password or empty user name at login; that a failed login does not leave a stale result behind; that the old password stops working after a change; that an id matching nothing is quietly ignored by every update and delete without creating, removing or renaming anything. These cases should be pinned down so that a lookup that misbehaves is caught.

The file exercises UserUtil through three facts. For operators, LoginSystem returns null and writes a reason into its ref argument. There are two reasons so far: 用户名不存在！ for a name that is not found and 密码错误！ for a password that differs only in case. The only invalid id used for deletion is the empty string, in DelOperator(""), DelMemberGrade("") and DelShoppingGudie(""). Each of those is followed by a row count.

That leaves a gap around the inputs most likely to be got wrong in code like this. An empty password is the classic case for a lookup that treats a blank value as "no filter". If LoginSystem ever did that, a known name with an empty password would log in. The current test would not notice, because it only checks a non-empty wrong password.

An empty user name is the same risk on the other side. It should report 用户名不存在！ rather than match some row.

strResult is a ref string shared across calls. Today it is checked against "OK" only after the very first login, so nothing shows that a later successful login resets it after a failure. I want one good login right after a failed one, asserting "OK" again.

Updates on ids that do not exist are the next weak spot. UpdateOperatorInfo, UpdateMemberGradeInfo and UpdateShoppingGuideName are each called only with ids that are present. If any of them upserts, the counts would change and the tests would pass without telling us. That could happen if the data layer probably falls back to an insert when an update touches no rows. So I call each with an id that matches nothing and then check two things: the row count stays the same, and the existing names stay the same. For operators I also check that the unknown name still fails to log in with 用户名不存在！. That proves no operator named "nobody" was created.

The password change needs one more check. The test already proves that "clerk" logs in with "new" after UpdateOperatorInfo. It never proves that "pw2" stops working. I add a login with "pw2" that must return null with 密码错误！. That check alone catches a bug where the update wrote a second row instead of changing the first.

Deletes on unknown ids are covered the same way. DelOperator("nobody") sits next to DelOperator(""), and the existing count of 1 already pins that both delete nothing. I also log in as boss with "pw1" and check IsAdmin. That shows the survivor is the right operator, not just that one row is left.

For grades, DelMemberGrade("99") joins DelMemberGrade(""). The existing assertions on the count of 2 and on the grades of A100 and B200 now also cover the unknown id. The important part is that B200 must stay in grade 2. A careless fallback that moves members out of any grade whose delete touched nothing would probably break that.

For guides, DelShoppingGudie("G9") joins DelShoppingGudie(""). The remaining row must be the renamed G1, so Rows[0]["GUIDE_NAME"] is "Zhang Wei".

Two worked examples make the intent concrete. Take LoginSystem("boss", "", ref strResult). The current test never makes this call. The new test expects null with strResult "密码错误！". A following LoginSystem("boss", "pw1", ref strResult) must return an operator and set strResult back to "OK". Take UpdateMemberGradeInfo("99", "Ghost", 50) on the three-row grade table (the default grade, Silver, Platinum). It must leave three rows, with row 1 still "Silver" and row 2 still "Platinum". The current test says nothing either way.

I considered adding a separate fact for each invalid case. I decided against it: the existing facts already build the state these checks need, such as the two operators, the renamed grade and the deal with two lines. Repeating that setup would spread the same fixture across more tests.

I also stay away from the single-space guide id on the second deal line as a rename target. That line's behaviour is asserted only for a rename of G1. Asserting what a rename of " " does would be inventing a rule rather than pinning one.

For the unknown guide rename I assume the guide list keeps insertion order, so Rows[1] is probably "Zhao". That matches how the existing grade assertions rely on row order. I also check that both deal lines keep their guide names after UpdateShoppingGuideName("Nobody", "G9"). A rename must only rewrite lines carrying the matching id.

The comments beside the delete calls currently speak only of the empty id. I widen them to mention the unknown id, so they stay true. No existing assertion is dropped or loosened. Every new check only adds to what each fact already proves.

@@ -36,17 +36,37 @@
             Assert.Equal("用户名不存在！", strResult);
             Assert.Null(UserUtil.LoginSystem("boss", "PW1", ref strResult));
             Assert.Equal("密码错误！", strResult);
+            // An empty password against a known name is a wrong password as well, and a good login
+            // right after a failed one sets strResult back to OK.
+            Assert.Null(UserUtil.LoginSystem("boss", "", ref strResult));
+            Assert.Equal("密码错误！", strResult);
+            Assert.NotNull(UserUtil.LoginSystem("boss", "pw1", ref strResult));
+            Assert.Equal("OK", strResult);
+            // An empty name matches no operator.
+            Assert.Null(UserUtil.LoginSystem("", "pw1", ref strResult));
+            Assert.Equal("用户名不存在！", strResult);
+
+            // Updating an unknown operator creates no operator.
+            UserUtil.UpdateOperatorInfo("nobody", "pw3", "系统管理员");
+            Assert.Equal(2, UserUtil.GetOperatorList().Rows.Count);
+            Assert.Null(UserUtil.LoginSystem("nobody", "pw3", ref strResult));
+            Assert.Equal("用户名不存在！", strResult);
 
             // Changing the role to 系统管理员 grants admin rights at the next login, together with the
             // new password.
             UserUtil.UpdateOperatorInfo("clerk", "new", "系统管理员");
             Assert.True(UserUtil.LoginSystem("clerk", "new", ref strResult).IsAdmin);
+            // The old password no longer works once it has been changed.
+            Assert.Null(UserUtil.LoginSystem("clerk", "pw2", ref strResult));
+            Assert.Equal("密码错误！", strResult);
 
             UserUtil.DelOperator("clerk");
-            // An empty id deletes nothing, so one operator remains.
+            // An empty id or an unknown id deletes nothing, so one operator remains.
             UserUtil.DelOperator("");
+            UserUtil.DelOperator("nobody");
             Assert.Null(UserUtil.LoginSystem("clerk", "new", ref strResult));
             Assert.Equal(1, UserUtil.GetOperatorList().Rows.Count);
+            Assert.True(UserUtil.LoginSystem("boss", "pw1", ref strResult).IsAdmin);
         }
 
         [Fact]
@@ -65,12 +85,20 @@
             Assert.Equal("Platinum", dt.Rows[2]["GRADE_NAME"]);
             Assert.Equal(80.0, Convert.ToDouble(dt.Rows[2]["DISCOUNT_PERCENT"]));
 
+            // Updating an unknown grade id adds no grade and renames none.
+            UserUtil.UpdateMemberGradeInfo("99", "Ghost", 50);
+            dt = UserUtil.GetUserGradeBaseInfo();
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("Silver", dt.Rows[1]["GRADE_NAME"]);
+            Assert.Equal("Platinum", dt.Rows[2]["GRADE_NAME"]);
+
             AddMember("A100", "Li Lei", "男", 3);
             AddMember("B200", "Han Mei", "女", 2);
             // Deleting grade 3 moves its member A100 back to grade 1, while B200 in grade 2 is
-            // left untouched.
+            // left untouched. An empty id or an unknown id deletes nothing and moves no member.
             UserUtil.DelMemberGrade("3");
             UserUtil.DelMemberGrade("");
+            UserUtil.DelMemberGrade("99");
             Assert.Equal(2, UserUtil.GetUserGradeBaseInfo().Rows.Count);
             Assert.Equal(1, UserUtil.GetMember("A100").UserGrade);
             Assert.Equal(2, UserUtil.GetMember("B200").UserGrade);
@@ -94,9 +122,20 @@
             // name.
             Assert.Equal("", UserUtil.SearchDealDetail(strDealId).Rows[1]["SHOPPING_GUIDE_NAME"]);
 
+            // Renaming an unknown guide id changes no guide and no deal line.
+            UserUtil.UpdateShoppingGuideName("Nobody", "G9");
+            Assert.Equal(2, UserUtil.GetShoppingGudieList().Rows.Count);
+            Assert.Equal("Zhang Wei", UserUtil.GetShoppingGudieList().Rows[0]["GUIDE_NAME"]);
+            Assert.Equal("Zhao", UserUtil.GetShoppingGudieList().Rows[1]["GUIDE_NAME"]);
+            Assert.Equal("Zhang Wei", UserUtil.SearchDealDetail(strDealId).Rows[0]["SHOPPING_GUIDE_NAME"]);
+            Assert.Equal("", UserUtil.SearchDealDetail(strDealId).Rows[1]["SHOPPING_GUIDE_NAME"]);
+
+            // An empty id or an unknown id deletes nothing, so only the renamed G1 remains.
             UserUtil.DelShoppingGudie("G2");
             UserUtil.DelShoppingGudie("");
+            UserUtil.DelShoppingGudie("G9");
             Assert.Equal(1, UserUtil.GetShoppingGudieList().Rows.Count);
+            Assert.Equal("Zhang Wei", UserUtil.GetShoppingGudieList().Rows[0]["GUIDE_NAME"]);
         }
     }
 }
